The AI's choice of the best continent to group its countries on only works on a board with exactly six continents. With fewer, it fails when it asks for a continent that does not exist. With more, it never looks at the extra ones. It should compare every continent the current board has, and still pick the same one on today's six-continent board.

Today `meilleur_regroupement` builds six candidate groups from `ListeTerritoires[0]` through `ListeTerritoires[5]`. Index 0 is the starting best. It then calls `compare_regroupement` five times with the indexes written out, 1 to 5. The comment above those lines already admits the assumption: the board must list exactly six continents in this order.

On a board with four continents, the call for `ListeTerritoires[4]` fails with an index out of range before any comparison runs, so the AI cannot plan its grouping at all. On a board with seven continents, the continent at index 6 never gets a group built, so a continent the AI fully owns could be ignored. Since `ClassMoteurIA` takes this result straight into `eval_regroupement_pays`, the failure or the blind spot reaches every turn the AI plays.

The five comparisons are identical except for the list and the index, so the natural fix is a loop over the board's continents. It keeps continent 0 as the starting best and walks the indexes from 1 up to one below the number of continents. Each step builds that continent's group, remembers the current winning index in `premieractionevalue`, and calls `compare_regroupement` with the loop index. The group is adopted only when the returned index changed, exactly as the unrolled code does. The per-continent names like `lstproposer_Afrique` go away, because they only held the position of each continent in a fixed order.

I considered teaching `compare_regroupement` to take a whole list of continents. It already works by index, though, and other code may call it with two indexes, so I leave its signature alone. For the bound I use Linq's `Count()`, which is already imported. It works whether `ListeTerritoires` is a list or an array; it is probably a list.

The order of comparison and the tie rules are unchanged. On ties, `compare_regroupement` keeps its first argument, so an earlier continent still wins a complete tie. On a six-continent board the loop runs for indexes 1 to 5 in the same order with the same arguments, so it returns the same group as today. The only difference is that all six groups are no longer built up front, and that has no side effects. A board with a single continent now skips the loop and returns that continent's group. A board with no continents still fails on index 0, as today, and I leave that as it is.

A test should cover three boards. A four-continent board must return a group, where today it throws. A seven-continent board where the current player owns most of the last continent must pick that continent. On the standard board, the result must match what the unrolled version picks. For example, suppose the player owns 2 of 4 countries on continent 6 of seven, and at most a third of every other continent. Today continent 6 is never looked at. After the change it wins, because its ratio of 0.5 beats 0.33.

@@ -118,40 +118,24 @@
         /// </summary>
         public static List<ClassSousTerritoire> meilleur_regroupement()
         {
-            // Fixed indexes 0 to 5 assume the board lists exactly six continents in this order;
-            // the one at index 0 is the starting candidate.
+            // Every continent of the board is compared in turn, whatever their number; the one
+            // at index 0 is the starting candidate and an earlier continent wins every full tie.
             List<ClassSousTerritoire> lstmeilleur = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[0]);
-            List<ClassSousTerritoire> lstproposer_amerique_sud = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[1]);
-            List<ClassSousTerritoire> lstproposer_amerique_nord = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[2]);
-            List<ClassSousTerritoire> lstproposer_Afrique = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[3]);
-            List<ClassSousTerritoire> lstproposer_Asie = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[4]);
-            List<ClassSousTerritoire> lstproposer_australie = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[5]);
-            int premieractionevalue = 0;
             int actionretourner = 0;
+            int nbcontinents = ClassDonneesGlobales.plateauCourant.ListeTerritoires.Count();
 
             //premiere strategie evalué 
 
-            actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer_amerique_sud, 1);
-            // A changed index means the new continent won the comparison, so its group becomes the
-            // best; otherwise the previous best is kept.
-            if (actionretourner != premieractionevalue)
-                lstmeilleur = lstproposer_amerique_sud;
-            premieractionevalue = actionretourner;
-            actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer_amerique_nord, 2);
-            if (actionretourner != premieractionevalue)
-                lstmeilleur = lstproposer_amerique_nord;
-            premieractionevalue = actionretourner;
-            actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer_Afrique, 3);
-            if (actionretourner != premieractionevalue)
-                lstmeilleur = lstproposer_Afrique;
-            premieractionevalue = actionretourner;
-            actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer_Asie, 4);
-            if (actionretourner != premieractionevalue)
-                lstmeilleur = lstproposer_Asie;
-            premieractionevalue = actionretourner;
-            actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer_australie, 5);
-            if (actionretourner != premieractionevalue)
-                lstmeilleur = lstproposer_australie;
+            for (int indexcontinent = 1; indexcontinent < nbcontinents; indexcontinent++)
+            {
+                List<ClassSousTerritoire> lstproposer = pays_regrouper_par_continent(ClassDonneesGlobales.plateauCourant.ListeTerritoires[indexcontinent]);
+                int premieractionevalue = actionretourner;
+                actionretourner = compare_regroupement(lstmeilleur, actionretourner, lstproposer, indexcontinent);
+                // A changed index means the new continent won the comparison, so its group becomes the
+                // best; otherwise the previous best is kept.
+                if (actionretourner != premieractionevalue)
+                    lstmeilleur = lstproposer;
+            }
             return lstmeilleur;
         }
 
